Locking a cash list form that is already locked is treated as a fresh lock. Every repeat writes another lock entry to the user log, so the log can credit the lock to someone who did not make it. A repeated lock should leave the first entry as the only one and still report success. A form that does not exist must still be reported as an invalid argument.

LockForm sends one batch. It sets IsLockedThisForm to 1 for the given SN_tbl_axCashList, and if @@ROWCOUNT is above zero it inserts a row with AmaliatType 9 into tbl_axUserLogCashList. The UPDATE filters on the key alone, and SQL Server counts a matched row as affected even when the value does not change. So a form that is already locked passes the @@ROWCOUNT test every time, and the current user gets a log row for a lock that was already there. This can probably happen when two people have the same form open, or when one of them works from a stale screen.

The natural cure is to let the UPDATE match only forms that are not yet locked. The INSERT already depends on @@ROWCOUNT, so it then follows without a change of its own. I prefer this to reading the flag first and deciding in C#, because two simultaneous callers could both read "unlocked" and both log. With the condition inside the UPDATE, the second caller waits for the first and then matches nothing. I wrap the column in ISNULL(IsLockedThisForm, 0) because I have not checked whether it allows nulls, and a plain comparison with 0 would silently refuse to lock such a row.

That condition alone would break the result, though. Today a ret of 0 means that no form has this key, and it becomes InvalidArgument. With the narrower UPDATE, 0 also covers a form that is already locked, and the business layer switches on the status that LockForm returns, so a repeat would suddenly look like a bad argument. When ret is 0 I therefore ask, on the same command and inside the same transaction, whether the key exists at all. The parameters are already bound, so only CommandText changes. The extra query runs only in this rare case, and an ordinary lock still sends one batch.

Take form 12, unlocked. Under both the present and the new lines the batch updates one row and inserts one, ret is 2, and the status is OperationSuccessful. Lock it again: at present ret is 2 once more and a second log row appears. With the new condition ret is 0, the count is 1, the status is still OperationSuccessful, and the log keeps its single row. For a key that matches no form, ret is 0 at present and the result is InvalidArgument. Under the new lines ret is 0, the count is 0, and the result is the same.

A test against a scratch database should pin down three cases: a first lock gives success and one log row, a second lock by another user gives success and still only the first user's row, and an unknown key gives InvalidArgument and no row. If the column turns out to be nullable, a form with a null flag should lock and log like any unlocked one. Duplicate rows already in the log stay as they are, since nothing here tells which of them a report may rely on.

@@ -617,6 +617,7 @@
 
         /// <summary>
         /// قفل کردن این فرم و ثبت آن در سوابق عملیات کاربر
+        /// اگر فرم از قبل قفل شده باشد عملیات موفق است ولی سابقه جدیدی ثبت نمی شود
         /// </summary>
         public GeneralDAL.OperationStatus LockForm(CL.EntityClasses.axCashList axCash)
         {
@@ -629,6 +630,8 @@
                 //The list of names of the columns for operations table end of the system
 
                 SqlCommand command = new SqlCommand(" UPDATE tbl_axCashList SET IsLockedThisForm = 1 WHERE SN_tbl_axCashList = @SN_tbl_axCashList " +
+                    //فرمی که از قبل قفل شده است دوباره قفل نمی شود تا سابقه تکراری ثبت نگردد
+                    " AND ISNULL(IsLockedThisForm, 0) = 0 " +
                     " IF @@ROWCOUNT > 0 INSERT INTO tbl_axUserLogCashList (FK_tbl_axUserLog, FK_tbl_axCashList, AmaliatType) VALUES (@FK_tbl_axUserLog, @SN_tbl_axCashList, 9) ");
                 command.CommandType = CommandType.Text;
 
@@ -649,15 +652,23 @@
                             command.Transaction = trans;
                             int ret = command.ExecuteNonQuery();
                             //اجرا تغییرات
+                            bool formExists = ret != 0;
+                            if (!formExists)
+                            {
+                                //هیچ سطری تغییر نکرده است
+                                //یا فرم از قبل قفل بوده و یا فرمی با این کد وجود ندارد
+                                command.CommandText = " SELECT COUNT(*) FROM tbl_axCashList WHERE SN_tbl_axCashList = @SN_tbl_axCashList ";
+                                formExists = Convert.ToInt32(command.ExecuteScalar()) > 0;
+                            }
                             trans.Commit();
                             con.Close();
-                            if (ret != 0)
-                                //عملیات با موفقیت انجام گردیده است
+                            if (formExists)
+                                //فرم اکنون قفل شد یا از قبل قفل بوده است
                                 _status = GeneralDAL.OperationStatus.OperationSuccessful;
                             // عملیات با موفقیت انجام شد
 
                             else
-                                //نا معتبر بودن آرگومانها
+                                //نا معتبر بودن آرگومانها - فرمی با این کد وجود ندارد
                                 _status = GeneralDAL.OperationStatus.InvalidArgument;
                         }
 
